When a range layout is rejected or a range cannot be placed, the exceptions say only that something is wrong, not which range caused it. "Could not determine range index!" or "The given range violates a sub range!" give no addresses. The localized errors from creating a layout do not name the offending sub range or the one it collides with. With several sub ranges in play, finding the culprit means re-running the checks by hand. The failures should carry the addresses involved. The localized messages must stay exactly as they are, since callers compare them.

Every failure path in this class throws an `ArgumentException` whose text is fixed. In `create`, a sub range outside the total range throws the localized "SubRangeDoesNotFitIntoDeviceRange" string. In `validateSubRange`, duplicates and overlaps throw the localized "RangeLayoutMayNotContainSeveralIdenticalSubRanges" and "SubRangesAreOverlapping" strings. `getRangeIndex` throws plain English texts. None of these carries an address. The range being checked, the sub range it collided with and the total range it failed to fit are all in local variables at the moment of the throw, and all are discarded.

The localized messages in `create` and `validateSubRange` are compared as they stand by tests that check `.Message`. So I cannot append details to them. Instead I attach the details to the exception's `Data` dictionary, which is standard on every `Exception`. It leaves `Message` untouched and is picked up by most exception loggers and debuggers. Each of those throws builds the exception in a local and sets string entries before throwing. In `create` I record "TotalRange" and "SubRange". In `validateSubRange` I record "SubRange" and "ConflictingSubRange", because the collision involves two ranges. The values are plain strings, so nothing unserializable lands in `Data`.

The three messages in `getRangeIndex` are hard-coded English and not localized, so there I can extend the text itself. Each keeps its current sentence as a prefix and appends the details after it. Anything that only looks at how the message starts still matches. The fit failure names the given range and the total range. The violation names the given range, the index and bounds of the matching sub range, and the next sub range whose start was crossed. The final "Could not determine range index!" names the range and lists every sub range start, which is exactly what someone needs to see why no start matched.

To format ranges consistently, I add one private static helper. It renders a range as "0x{start:X}-0x{end:X}", matching the hexadecimal notation the class comments already use. It returns "<null>" for a null range. `create` checks each list entry with `fitRangeInMe`, and an entry could in principle be null, so the helper must not itself throw while an error is being reported. The `X` format assumes the addresses are integral. They are probably integral types, since layouts are built from literals like 0x1000. The starts listed in the last message use the same format, joined with `string.Join` over a string array, which every framework version supports.

Two examples. For a layout with sub ranges 0x1000-0x13FF and 0x1400-0x1FFF, `getRangeIndex` on 0x1000-0x17FF finds index 0. It then sees 0x17FF > 0x1400. Today it throws "The given range violates a sub range!". Afterwards the text continues with "Range: 0x1000-0x17FF, sub range 0: 0x1000-0x13FF, next sub range: 0x1400-0x1FFF". On 0x1200-0x12FF no start matches. Today the message ends at "Could not determine range index!". Afterwards it adds "Range: 0x1200-0x12FF, sub range starts: 0x1000, 0x1400". This assumes the total range contains that range so the earlier fit check passes.

For `create` with 0x1000-0x13FF and 0x1300-0x14FF, the message is still the localized overlap string. `Data["SubRange"]` now holds "0x1000-0x13FF" and `Data["ConflictingSubRange"]` holds "0x1300-0x14FF". For two identical 0x1000-0x13FF entries, the duplicate exception carries the same range under both keys. This is correct, because the second equal entry is the conflict.

I considered overriding `ToString` on the range type, but that type lives elsewhere and the change belongs to this class's own error reporting. I also leave `isCompatibleTo` alone. It returns a boolean rather than failing, and its callers decide what to report. The `ArgumentNullException` throws at the top of the methods have nothing to describe beyond the null itself.

A test should pin down three things. The localized `Message` values from `create` stay unchanged. The `Data` entries hold the formatted ranges for the non-fitting, overlapping and duplicate cases. The `getRangeIndex` messages keep their original leading sentence and contain the hexadecimal addresses from the examples above. Successful results are unaffected: `getRangeIndex(0x1400-0x14FF)` still returns 1, and the compatibility checks return what they do now.

@@ -40,7 +40,10 @@
       {
         if (false == a_totalRange.fitRangeInMe(subRange))
         {
-          throw new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("SubRangeDoesNotFitIntoDeviceRange"));
+          ArgumentException notFittingException = new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("SubRangeDoesNotFitIntoDeviceRange"));
+          notFittingException.Data["TotalRange"] = describeRange(a_totalRange);
+          notFittingException.Data["SubRange"] = describeRange(subRange);
+          throw notFittingException;
         }
 
         validateSubRange(subRange, a_subRangesList);
@@ -122,7 +125,9 @@
 
       if (false == totalRange.fitRangeInMe(a_range))
       {
-        throw new ArgumentException("The given range does not fit into the total range!");
+        throw new ArgumentException(string.Format("The given range does not fit into the total range! Range: {0}, total range: {1}",
+                                                  describeRange(a_range),
+                                                  describeRange(totalRange)));
       }
 
       CRange entry;
@@ -152,7 +157,11 @@
         {
           if (a_range.endAddress > subRangesList[ii + 1].startAddress)
           {
-            throw new ArgumentException("The given range violates a sub range!");
+            throw new ArgumentException(string.Format("The given range violates a sub range! Range: {0}, sub range {1}: {2}, next sub range: {3}",
+                                                      describeRange(a_range),
+                                                      ii,
+                                                      describeRange(entry),
+                                                      describeRange(subRangesList[ii + 1])));
           }
         }
       }
@@ -162,7 +171,15 @@
         return (nRangeIndex);
       }
 
-      throw new ArgumentException("Could not determine range index!");
+      List<string> subRangeStarts = new List<string>();
+      foreach (CRange subRange in subRangesList)
+      {
+        subRangeStarts.Add(string.Format("0x{0:X}", subRange.startAddress));
+      }
+
+      throw new ArgumentException(string.Format("Could not determine range index! Range: {0}, sub range starts: {1}",
+                                                describeRange(a_range),
+                                                string.Join(", ", subRangeStarts.ToArray())));
     }
 
     /// <summary>
@@ -196,7 +213,10 @@
         {
           if (equalRangeFound)
           {
-            throw new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("RangeLayoutMayNotContainSeveralIdenticalSubRanges"));
+            ArgumentException duplicateException = new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("RangeLayoutMayNotContainSeveralIdenticalSubRanges"));
+            duplicateException.Data["SubRange"] = describeRange(a_subRange);
+            duplicateException.Data["ConflictingSubRange"] = describeRange(subRange);
+            throw duplicateException;
           }
           else
           {
@@ -205,9 +225,25 @@
         }
         else if (a_subRange.isOverlappingWith(subRange))
         {
-          throw new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("SubRangesAreOverlapping"));
-        }
-      }
+          ArgumentException overlapException = new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("SubRangesAreOverlapping"));
+          overlapException.Data["SubRange"] = describeRange(a_subRange);
+          overlapException.Data["ConflictingSubRange"] = describeRange(subRange);
+          throw overlapException;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Formats a range as start-end in hexadecimal for exception texts and exception data.
+    /// </summary>
+    static private string describeRange(CRange a_range)
+    {
+      if (null == a_range)
+      {
+        return ("<null>");
+      }
+
+      return (string.Format("0x{0:X}-0x{1:X}", a_range.startAddress, a_range.endAddress));
     }
 
     #endregion  //---   Private methods   ---------------------
